UISpinner announces a centred entry through OnSelected and then forgets it. Callers cannot ask which entry is chosen, choose one by name or step through the list. Every SetElements call also jumps back to the first entry, so refreshing a list loses the user's choice, and an empty list still announces a selection.

Callers should be able to read, set and step the selection, keep it across a refresh on request, and hear about genuine changes separately from repeats. A choice made before the spinner starts must hold. An empty list should select and announce nothing. Existing calls otherwise behave as today.

The spinner's purpose is to let someone pick one entry, yet it holds no record of which entry that is. Grid_OnCenter receives the centred object, hands it to OnSelected if anyone listens, and returns. A screen that wants the current value later has to keep its own copy, and a screen that subscribes after the first centring has nothing to read.

SetElements makes this worse. Its last step centres on m_arrScrollViewButtons[0] whenever the array is not empty, whatever was chosen before. Take a list of Alpha, Beta and Gamma with Gamma centred, then refresh it with Alpha, Beta, Delta and Gamma. Today the call ends by centring on index 0, and OnSelected receives the Alpha button. The user's choice is gone although Gamma is still offered.

The same condition misfires for an empty list. The class comment says surplus buttons are deactivated, so with three buttons and no names the array still has length 3. The test on m_arrScrollViewButtons.Length passes and the spinner centres on a button that stands for nothing. Testing buttonNames.Length instead fixes that: the selection becomes empty and no centring happens, so OnSelected stays quiet. This is the one result that changes for existing calls, and the task asks for it.

I record the selection as an index into m_arrScrollViewButtons, with -1 for none, and derive the name from the button when asked. Storing the name alone would go stale if a caller renames a button after adding it. Relying on the grid's own centred object is tempting, but SetElements reuses buttons, so the object that was Gamma may carry another name after a refresh. That is why the old name has to be read at the very top of SetElements, before anything is renamed.

Keeping the choice is an optional last parameter, keepSelection, defaulting to false. Making it the default would alter what existing callers get, and some of them probably rely on a new list starting at its first entry. In the example, passing true reads Gamma, finds it at index 3 of the new list and centres there. If Gamma had been dropped, the lookup fails and the first entry is centred as before. Two entries with the same name resolve to the first active one, which is acceptable because names are the only identity the list has.

Start-up order needs care. Grid_OnCenter is only attached in Start, and the centring component may not be ready until its own Start has run, which can probably happen after ours. A Select call made from another script's Start would then be lost or overridden by the component's first centring. So I remember the requested name and apply it from BeginSelection, scheduled with a zero-delay Invoke. The class already schedules by method name, so this fits its habits, and the string carries the same warning about renaming.

Until BeginSelection has run, Select stores the name and returns whether the list has such an entry at that moment. SelectedName does not report the waiting name, because nothing has been chosen yet. If the name turns out not to exist, the spinner adopts whatever the grid has centred. That adoption also covers a centring that happened before we subscribed. A SetElements call without keepSelection drops a waiting name, which matches what it does to a selection later on.

Matching the centred object to a button uses IsChildOf rather than equality. Buttons picked up in the hierarchy at start may sit below the grid cell that gets centred, and IsChildOf is also true for the transform itself, so both layouts work. Inactive buttons are never matched, found by name or stepped onto, because they are leftovers from a longer list.

OnSelected fires on every centring, including the one that follows a refresh that kept the choice, and I leave that alone. A listener that loads something on each choice needs to distinguish that repeat, so OnSelectionChanged fires only when the selected name differs from the last one reported. Comparing names rather than indices matters in both directions: Gamma moving from index 2 to 3 is no change, while index 0 turning from Alpha into Aero is one. It passes null when nothing is selected any more.

Order inside Grid_OnCenter matters too. The selection is recorded before OnSelected is raised, so a handler that reads SelectedName sees the new entry and not the previous one. The reported name is stored before OnSelectionChanged goes out, so a handler that selects something else does not cause the same change to be announced twice. Reporting is held back until BeginSelection, which spares listeners a short-lived first value when a name is waiting.

CenterOnEntry writes the index before asking the grid to centre. If the grid cannot move at that moment, for instance because it is not set up yet, the answer to SelectedIndex is still the entry that was requested. When the callback does arrive it resolves to the same index, so the two agree. Select also asks the grid to lay itself out first, since buttons that were just reactivated may still hold an old position.

SelectNext and SelectPrevious stop at the ends and return false instead of wrapping, so a caller can grey out an arrow. They refuse while the spinner is disabled, because stepping stands for user input. Select does not refuse, since code must be able to set a value on a locked control. With nothing selected, SelectNext goes to index 0 and SelectPrevious does nothing.

Clear has to forget the selection and any waiting name, otherwise SelectedName would index into an array that has become empty. It drops both before its early return and reports at the end, once the list is consistent again, so a handler may safely refill it. When the list is already empty there was no selection to lose, so the early return needs no report.

Tests should pin the Gamma refresh with and without keepSelection, the removed entry, and the empty list raising no OnSelected while SelectedIndex reads -1. They should also cover Select before Start, stepping at both ends and while disabled, and one OnSelectionChanged for a real change against none for a repeat. The zero-delay timing and the layout call are worth checking in a running scene, because both depend on how the grid component initialises.

@@ -4,7 +4,9 @@
  * auto-close. Dragging cancels the auto-close, and stopping re-schedules it. Closing shrinks the
  * clip region back to one row. UpdateColliders makes either the list buttons or the activate
  * button clickable, never both. SetElements reuses, adds or deactivates buttons to match a list of
- * names.
+ * names, and centres the first one unless it is asked to keep the current selection. The selected
+ * entry is tracked from the grid's centring; it can be read, set by name or stepped, and
+ * OnSelectionChanged tells real changes apart from repeated centring.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,21 @@
 	[SerializeField] UISprite m_spriteBackground;
 	[SerializeField] UISprite m_spriteHighlight;
 	Boolean m_bDisabled;
+	// Raised every time a child is centred, even when it was the selected one already.
 	public event Action<GameObject> OnSelected;
+	// Raised only when the name of the selected entry changes; null means nothing is selected.
+	public event Action<string> OnSelectionChanged;
 
 	private UIButton[] m_arrScrollViewButtons;
 	private Boolean m_bOpened;
+
+	// Index into m_arrScrollViewButtons, or -1 when nothing is selected.
+	private int m_iSelected = -1;
+	// Name passed to Select before the grid could be centred; BeginSelection applies it.
+	private string m_strPendingSelection;
+	// Name last passed to OnSelectionChanged.
+	private string m_strReportedSelection;
+	private Boolean m_bSelectionReady;
 
 	public UISpinner()
 	{ }
@@ -55,6 +68,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the selected entry in the list, or -1 when nothing is selected.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get
+		{
+			return m_iSelected;
+		}
+	}
+
+	/// <summary>
+	/// Name of the selected entry, or null when nothing is selected. This is the name given to
+	/// SetElements or AddElement, not the localised label text.
+	/// </summary>
+	public string SelectedName
+	{
+		get
+		{
+			// Read from the button each time, because buttons are renamed when they are reused.
+			return m_iSelected < 0 ? null : m_arrScrollViewButtons[m_iSelected].gameObject.name;
+		}
+	}
+
 	void Start()
 	{
 		if ( m_arrScrollViewButtons == null )
@@ -71,6 +108,11 @@
 		m_gridButtonAnchor.GetComponent<UICenterOnChild>().onCenter += Grid_OnCenter;
 		m_scrollContainer.onDragStarted += ScrollContainer_OnDragStarted;
 		m_scrollContainer.onStoppedMoving += ScrollContainer_OnStoppedMoving;
+
+		// The centring component may run its own Start after this one and centre a child of its
+		// choice, so a selection requested early is applied once all of them have run.
+		// BeginSelection is called by name, like Close.
+		Invoke("BeginSelection", 0);
 	}
 
 	protected virtual void SetInitState()
@@ -105,8 +147,61 @@
 
 	void Grid_OnCenter(GameObject centeredObject)
 	{
+		// Recorded first, so that handlers already read the new selection.
+		TrackSelection(centeredObject);
+
 		if ( OnSelected != null )
 			OnSelected(centeredObject);
+
+		ReportSelection();
+	}
+
+	private void BeginSelection()
+	{
+		m_bSelectionReady = true;
+
+		string strPending = m_strPendingSelection;
+		m_strPendingSelection = null;
+		if ( strPending != null && Select( strPending ) )
+			return;
+
+		// Nothing usable was requested, so adopt what the grid has centred, possibly before
+		// Grid_OnCenter was attached.
+		GameObject centered = m_gridButtonAnchor.GetComponent<UICenterOnChild>().centeredObject;
+		if ( centered != null )
+			TrackSelection( centered );
+
+		ReportSelection();
+	}
+
+	private void TrackSelection( GameObject centeredObject )
+	{
+		m_iSelected = -1;
+		if ( centeredObject == null || m_arrScrollViewButtons == null )
+			return;
+
+		for ( int idx = 0; idx < m_arrScrollViewButtons.Length; ++idx )
+		{
+			// The button may sit below the centred grid cell; IsChildOf is also true for the
+			// transform itself.
+			if ( IsSelectable( idx ) && m_arrScrollViewButtons[idx].transform.IsChildOf( centeredObject.transform ) )
+			{
+				m_iSelected = idx;
+				return;
+			}
+		}
+	}
+
+	private void ReportSelection()
+	{
+		string strCurrent = SelectedName;
+		if ( m_bSelectionReady == false || strCurrent == m_strReportedSelection )
+			return;
+
+		// Stored before raising, so that a handler changing the selection is not told twice.
+		m_strReportedSelection = strCurrent;
+		if ( OnSelectionChanged != null )
+			OnSelectionChanged( strCurrent );
 	}
 
 	void ScrollContainer_OnDragStarted()
@@ -167,6 +262,92 @@
 			Open();
 	}
 
+	/// <summary>
+	/// Selects the first entry with the given name, also while the spinner is disabled.
+	/// Returns false when the list has no such entry at the moment. Before the spinner has
+	/// started, the name is remembered either way and applied as soon as possible.
+	/// </summary>
+	public Boolean Select( string entryName )
+	{
+		int index = FindEntry( entryName );
+
+		if ( m_bSelectionReady == false )
+		{
+			m_strPendingSelection = entryName;
+			return index >= 0;
+		}
+
+		if ( index < 0 )
+			return false;
+
+		// Buttons that were just reactivated may still have an old position.
+		m_gridButtonAnchor.Reposition();
+		CenterOnEntry( index );
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the entry after the current one. Returns false at the end of the list, while the
+	/// spinner is disabled and before it has started.
+	/// </summary>
+	public Boolean SelectNext()
+	{
+		return StepSelection( 1 );
+	}
+
+	/// <summary>
+	/// Selects the entry before the current one. Returns false at the start of the list, while
+	/// the spinner is disabled and before it has started.
+	/// </summary>
+	public Boolean SelectPrevious()
+	{
+		return StepSelection( -1 );
+	}
+
+	private Boolean StepSelection( int iDirection )
+	{
+		if ( m_bDisabled == true || m_bSelectionReady == false )
+			return false;
+
+		for ( int idx = m_iSelected + iDirection; idx >= 0 && idx < m_arrScrollViewButtons.Length; idx += iDirection )
+		{
+			if ( IsSelectable( idx ) )
+			{
+				CenterOnEntry( idx );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void CenterOnEntry( int index )
+	{
+		// Recorded up front, so that the selection holds even if the grid cannot move yet.
+		m_iSelected = index;
+		// Centering also raises OnSelected through the grid's center callback.
+		m_gridButtonAnchor.GetComponent<UICenterOnChild>().CenterOn( m_arrScrollViewButtons[index].transform );
+		ReportSelection();
+	}
+
+	private int FindEntry( string entryName )
+	{
+		if ( m_arrScrollViewButtons == null )
+			return -1;
+
+		for ( int idx = 0; idx < m_arrScrollViewButtons.Length; ++idx )
+		{
+			if ( IsSelectable( idx ) && m_arrScrollViewButtons[idx].gameObject.name == entryName )
+				return idx;
+		}
+		return -1;
+	}
+
+	private Boolean IsSelectable( int index )
+	{
+		// Inactive buttons are left over from a longer list and stand for no entry.
+		return m_arrScrollViewButtons[index].gameObject.activeSelf;
+	}
+
 	private void UpdateColliders()
 	{
 		foreach( var button in m_arrScrollViewButtons )
@@ -212,8 +393,13 @@
 		return button;
 	}
 
-	public void SetElements( string[] buttonNames, Boolean setNameAsText = true, Boolean order = true )
-	{
+	public void SetElements( string[] buttonNames, Boolean setNameAsText = true, Boolean order = true, Boolean keepSelection = false )
+	{
+		// Read before any button is renamed, since the selected button may get another name below.
+		string strKept = m_strPendingSelection ?? SelectedName;
+		if ( keepSelection == false )
+			m_strPendingSelection = null;
+
 		if (order)
 		{
 			buttonNames = (from str in buttonNames orderby str select str).ToArray();
@@ -267,11 +453,17 @@
 
 		m_scrollContainer.UpdatePosition();
 
-		if ( m_arrScrollViewButtons != null && m_arrScrollViewButtons.Length > 0 )
-		{
-			// Centering on the first button also raises OnSelected through the grid's center
-			// callback.
-			m_gridButtonAnchor.GetComponent<UICenterOnChild>().CenterOn( m_arrScrollViewButtons[0].transform );
+		if ( buttonNames.Length > 0 )
+		{
+			// The first entry is selected unless the previous one is to be kept and still exists.
+			if ( keepSelection == false || Select( strKept ) == false )
+				CenterOnEntry( 0 );
+		}
+		else
+		{
+			// All buttons are inactive now, so there is nothing to center on.
+			m_iSelected = -1;
+			ReportSelection();
 		}
 	}
 
@@ -301,6 +493,9 @@
 
 	public void Clear()
 	{
+		m_iSelected = -1;
+		m_strPendingSelection = null;
+
 		if ( m_arrScrollViewButtons == null || m_arrScrollViewButtons.Length == 0 )
 			return;
 
@@ -315,6 +510,9 @@
 		m_gridButtonAnchor.GetChildList().Clear();
 
 		m_scrollContainer.ResetPosition();
+
+		// Reported last, so that a handler may fill the list again.
+		ReportSelection();
 	}
 
 
